The description of the optimized layout calculator names the minimum compiler version, but it reads the same whether or not the current compiler meets it. Someone choosing a calculator has to compare versions themselves, and otherwise learns of the mismatch only from the fatal error of the availability check. When the current compiler is too old, the description should also carry the explanation that the error gives, on a new line after today's text. With a supported compiler the description stays as it is. The availability check keeps its outcome, message and severity in both cases.

Description formats one resource string with the minimum compiler version and stops there. It never consults the version flag, so its text is identical under a compiler that can run the calculator and one that cannot. The only member that knows the difference is CheckAvailability, which tests CompilerVersions.GE_V35_7_0 and, when that is false, builds a message from the minimum version and the name of the compatibility calculator. That message is exactly what a person choosing a calculator needs, but it exists only inside an exception object.

The knowledge is therefore already here, just locked in the wrong shape. CheckAvailability decides and words the problem in one go, and wraps the result immediately. I want the decision and the wording to be available as plain text, with null meaning that nothing is wrong. CheckAvailability then wraps that text in the exception, and Description appends it. The flag is still tested in a single place, so the two members cannot disagree about whether the compiler is good enough.

The tempting shortcut is to have Description call CheckAvailability and read Message from whatever comes back. I decide against it for two reasons. Description has no symbol configuration object or meta object to pass, and handing over nulls would only be safe for as long as the check ignores both parameters. It would also make the displayed text depend on how SymbolConfigFatalCompilationErrorException treats its message, which I would have to check. Repeating the flag test inside Description is the other option, but it would need a second suppression of warning 618 and a second copy of the condition.

The minimum version text needs the same treatment. Both members ask the compiler version manager for the OEM text and fall back to MinimumCompilerVersion.ToString() when the answer is null or empty, each with its own copy of those statements. With Description now showing both strings together, a drift between the copies would put two different versions side by side in one text. One private method supplies the version for both, with the same mapping and the same fallback.

Take a mapping that returns "R2" and a flag that is false. Today Description is the description resource formatted with "R2" and nothing more. Afterwards it is that same string, a line break, and the condition resource formatted with "R2" and the compatibility calculator's name. CheckAvailability returns an exception with that condition text and Severity.Error both before and after. If the flag is true, Description is the formatted description resource alone, as now, and CheckAvailability returns null. If the mapping returns an empty string and the flag is false, both parts of the description show MinimumCompilerVersion.ToString().

String.Format never returns null, so null is a safe signal for the supported case and cannot be confused with a real message. I choose a line break over a space because I do not want to assume how the description resource ends. Whatever displays Description probably copes with two lines, but that still has to be checked, as does any place that might store the text or compare it. The minimum version can appear twice in the combined text; I accept that, because the condition wording then stays identical to the error a user would meet later.

The symbol configuration object calls CheckAvailability on the shared Instance with itself and its MetaObject, and keeps the resulting exception in a variable. That signature and its null-or-exception contract do not move, so that caller gets what it gets today. The comments do need attention: the remark about warning 618 belongs with the text-producing method once the flag test lives there, and the overview at the top should mention the longer description.

A test should pin the description under both flag values, including that the supported case has no trailing line break. It should also pin that the unsupported description ends with precisely the text used for the exception, that the exception keeps Severity.Error, and that null and empty mappings both fall back to the plain version string in each part.

@@ -3,7 +3,8 @@
  * OptimizedClientSideLayoutCalculator.TYPEGUID, its name and description text come from Strings,
  * and CheckAvailability reports whether the current compiler supports it. Description and the
  * unavailability message both show MinimumCompilerVersion through the compiler version manager's
- * OEM text, falling back to Version.ToString when that text is null or empty.
+ * OEM text, falling back to Version.ToString when that text is null or empty. When the current
+ * compiler does not support the calculator, Description ends with the unavailability message.
  */
 using System;
 
@@ -28,23 +29,33 @@
         {
             get
             {
-                string compVersion = APEnvironment.CompilerVersionMgr.MapFromInternalToOEMText(MinimumCompilerVersion);
-                if (string.IsNullOrEmpty(compVersion))
-                {
-                    compVersion = MinimumCompilerVersion.ToString();
-                }
-                return String.Format(Strings.OptimizedOutputLayoutCalculatorDescriptionX0,
-                                        compVersion);
+                string description = String.Format(Strings.OptimizedOutputLayoutCalculatorDescriptionX0,
+                                        GetMinimumCompilerVersionText());
+                string unavailability = GetUnavailabilityText();
+                return unavailability == null
+                    ? description
+                    : description + Environment.NewLine + unavailability;
             }
         }
 
         /// <summary>
         /// Returns null when the version check holds; otherwise returns, without throwing, a fatal
         /// compilation error of severity Error that names the minimum compiler version and the
-        /// compatibility calculator. Warning 618 about the obsolete version flag is suppressed only
-        /// around the check.
+        /// compatibility calculator.
         /// </summary>
         public Exception CheckAvailability(ISymbolConfigObject8 instance, IMetaObject metaObject)
+        {
+            string unavailability = GetUnavailabilityText();
+            return unavailability == null
+                ? null
+                : new SymbolConfigFatalCompilationErrorException(unavailability, Severity.Error);
+        }
+
+        /// <summary>
+        /// Returns null when the current compiler supports the calculator, otherwise the message that
+        /// says why not. Warning 618 about the obsolete version flag is suppressed only around the check.
+        /// </summary>
+        private static string GetUnavailabilityText()
         {
 #pragma warning disable 618
             if (CompilerVersions.GE_V35_7_0)
@@ -54,18 +65,20 @@
             }
             else
             {
-                string compVersion = APEnvironment.CompilerVersionMgr.MapFromInternalToOEMText(MinimumCompilerVersion);
-                if (string.IsNullOrEmpty(compVersion))
-                {
-                    compVersion = MinimumCompilerVersion.ToString();
-                }
+                return String.Format(Strings.OptimizedOutputLayoutCalculatorConditionX0X1,
+                                        GetMinimumCompilerVersionText(),
+                                        CompatibilityClientSideLayoutCalculatorDescription.Instance.Name);
+            }
+        }
 
-                return new SymbolConfigFatalCompilationErrorException(
-                    String.Format(Strings.OptimizedOutputLayoutCalculatorConditionX0X1,
-                        compVersion,
-                        CompatibilityClientSideLayoutCalculatorDescription.Instance.Name),
-                        Severity.Error);
+        private static string GetMinimumCompilerVersionText()
+        {
+            string compVersion = APEnvironment.CompilerVersionMgr.MapFromInternalToOEMText(MinimumCompilerVersion);
+            if (string.IsNullOrEmpty(compVersion))
+            {
+                compVersion = MinimumCompilerVersion.ToString();
             }
+            return compVersion;
         }
     }
 }
